Three of the settings commands (password change, application log, reset) repeat the same steps to open a modal: raise IsBusy, mark a modal form open, push the page animated, clear IsBusy. All four commands also repeat the same "not busy" CanExecute lambda. A change to how modals are opened, or to when commands may run, has to be made in several places and can easily drift. Each rule should live in one place so the commands stay consistent. The page should open, block and re-enable exactly as it does now.

Each command property builds its Command with an inline lambda whose whole body is `return !IsBusy;`. This happens four times. ChangeAdminPasswordAsync and ResetApplicationAsync each run the same four lines: `IsBusy = true`, `_modalFormOpen = true`, `await _navigation.PushModalAsync(page, true)`, `IsBusy = false`. ViewApplicationLogAsync runs the same four lines inside its `File.Exists` branch, with the LogView built between setting the flags and pushing. The only real difference between the three modal commands is which page they push. For the log command, there is also the file check and the ShowDelete tweak.

The duplication is a problem because of how the modal bookkeeping is used. ClearModalForm pops only when `_modalFormOpen` is set, and the App code reads ModalFormOpen and then calls ClearModalForm on the settings view model. If a future modal command forgets to set the flag, or sets it in a different order, nothing gets popped. Likewise, the CanExecute rule "only while not busy" is stated once in the header comment but written four times. The header says SetControlIsBusy makes the commands re-check that rule, so it should exist once.

I will add two private members. CanRunCommand returns `!IsBusy` and is passed to each Command constructor as a method group. The Xamarin.Forms Command constructor takes a `Func<bool>`, so this converts without an adapter. PushModalFormAsync(Page page) holds the four modal steps. Page comes from Xamarin.Forms, which is already imported. The explanation that IsBusy is only true while the push runs moves from ChangeAdminPasswordAsync onto the helper, because it now describes every modal command.

I considered a more general helper that also takes the command's work as a delegate and wraps IsBusy around it. That would also fit NetworkSettingsAsync. However, NetworkSettingsAsync deliberately never touches IsBusy or `_modalFormOpen`, and it uses a normal push. Folding it into the same helper would either change its behaviour or need flags to switch parts off. A helper that does exactly the modal sequence is the narrowest thing all three modal commands share.

There is one ordering difference. Today IsBusy and `_modalFormOpen` are set before the page is constructed. With the helper, the page is constructed first, as the argument, and then the flags are set. For ChangePasswordView and ApplicationResetView, construction is synchronous on the UI thread. No command can run between construction and setting IsBusy, so the commands are still disabled for the whole push. LogView is likewise built, and its ShowDelete set false, before the helper runs. The ShowDelete change is therefore still in place when the page appears.

The only observable change is when a view constructor or the LogViewModel cast throws. Today that leaves IsBusy true and `_modalFormOpen` true with no modal on the stack, so every command stays disabled. A later ClearModalForm would then pop a modal that was never pushed. After the change both flags stay false in that case. I consider that strictly better, and a throwing constructor is probably not a normal path anyway.

Two examples show the expected behaviour. Calling ResetApplication when IsBusy is false: today IsBusy goes true, ModalFormOpen true, ApplicationResetView is pushed animated, and IsBusy goes false, leaving ModalFormOpen true. After the change it is the same sequence through PushModalFormAsync, ending with IsBusy false and ModalFormOpen true. Calling ViewApplicationLog when the log file is missing: FlushLogs runs, `File.Exists` is false, and nothing else happens, both before and after. The comment there stays true.

Nothing public changes. The four command properties, ModalFormOpen, ClearModalForm and SetControlIsBusy keep their names and signatures, so SettingsView and App keep compiling. A test should pin down three things. CanExecute on each command must flip when IsBusy changes. After each modal command completes, ModalFormOpen must be true and IsBusy false. The log command with no file must leave both flags untouched.

@@ -29,12 +29,30 @@
         {
             get
             {
-                _networkSettings = _networkSettings ?? new Command(async() => await NetworkSettingsAsync(), () => 
-                {
-                    return !IsBusy;
-                });
+                _networkSettings = _networkSettings ?? new Command(async() => await NetworkSettingsAsync(), CanRunCommand);
                 return _networkSettings;
             }
+        }
+
+        /// <summary>
+        /// Shared CanExecute test for every command on the page: none may run while IsBusy is true.
+        /// </summary>
+        private bool CanRunCommand()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Marks the page busy and a modal form open, then pushes the page as an animated modal.
+        /// PushModalAsync finishes once the page is shown, so IsBusy is true only while the
+        /// push runs, not while the modal stays open.
+        /// </summary>
+        private async Task PushModalFormAsync(Page page)
+        {
+            IsBusy = true;
+            _modalFormOpen = true;
+            await _navigation.PushModalAsync(page, true);
+            IsBusy = false;
         }
 
         /// <summary>
@@ -53,22 +71,14 @@
         {
             get
             {
-                _changeAdminPassword = _changeAdminPassword ?? new Command(async () => await ChangeAdminPasswordAsync(), () =>
-                {
-                    return !IsBusy;
-                });
+                _changeAdminPassword = _changeAdminPassword ?? new Command(async () => await ChangeAdminPasswordAsync(), CanRunCommand);
                 return _changeAdminPassword;
             }
         }
 
         private async Task ChangeAdminPasswordAsync()
         {
-            // PushModalAsync finishes once the page is shown, so IsBusy is true only while the
-            // push runs, not while the modal stays open.
-            IsBusy = true;
-            _modalFormOpen = true;
-            await _navigation.PushModalAsync(new ChangePasswordView(ModalOption.Edit), true);
-            IsBusy = false;
+            await PushModalFormAsync(new ChangePasswordView(ModalOption.Edit));
         }
 
         private Command _viewApplicationLog;
@@ -76,10 +86,7 @@
         {
             get
             {
-                _viewApplicationLog = _viewApplicationLog ?? new Command(async () => await ViewApplicationLogAsync(), () =>
-                {
-                    return !IsBusy;
-                });
+                _viewApplicationLog = _viewApplicationLog ?? new Command(async () => await ViewApplicationLogAsync(), CanRunCommand);
                 return _viewApplicationLog;
             }
         }
@@ -92,14 +99,11 @@
             string appLogFile = Globals.ApplicationLog.LogFileName();
             if (File.Exists(appLogFile))
             {
-                IsBusy = true;
-                _modalFormOpen = true;
                 // The cast of the view's BindingContext to LogViewModel throws if it is another
                 // type; ShowDelete is set false before the page is pushed.
                 LogView lv = new LogView(appLogFile);
                 ((LogViewModel)lv.BindingContext).ShowDelete = false;
-                await _navigation.PushModalAsync(lv, true);
-                IsBusy = false;
+                await PushModalFormAsync(lv);
             }
         }
 
@@ -108,20 +112,14 @@
         {
             get
             {
-                _resetApplication = _resetApplication ?? new Command(async () => await ResetApplicationAsync(), () =>
-                {
-                    return !IsBusy;
-                });
+                _resetApplication = _resetApplication ?? new Command(async () => await ResetApplicationAsync(), CanRunCommand);
                 return _resetApplication;
             }
         }
 
         private async Task ResetApplicationAsync()
         {
-            IsBusy = true;
-            _modalFormOpen = true;
-            await _navigation.PushModalAsync(new ApplicationResetView(), true);
-            IsBusy = false;
+            await PushModalFormAsync(new ApplicationResetView());
         }
 
         private bool _modalFormOpen;
